During a login, a refused user switch and a failed read of the controller's current user are both tolerated without any trace, so nobody can tell afterwards why a session ended up under an unexpected user. Make both visible to diagnostics, without changing login behaviour or exposing passwords.

Two places in the login path absorb a failure and keep no record of it. When the controller answers with InvalidNumericParameterValue or WritePasswordIsInsufficient, the handler simply ends and the password is still written. In GetCurrentUserId, a bare catch turns every failure into null. Tolerating these cases looks deliberate and I keep it, but the reason is lost: a missing user object, a communication fault and an unusable response all end in the same null.

I write both events to System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host choose its listeners. Rethrowing, or attaching a reason to an exception, would not work here because nothing reaches the caller in these cases. The refused switch is a warning, since the session may then not belong to the requested user. The failed read is only information, because a controller without user accounts probably fails it on every login. I spell out the namespace rather than import it for two calls.

Take current user 0, requested user 2 and the answer WritePasswordIsInsufficient. Today the handler finishes silently; afterwards it finishes the same way, but a warning names both IDs and that error. If the response to the read is an empty array, indexing it throws IndexOutOfRangeException and the method returns null. It still returns null, and the entry now carries the exception type, its message and "none" as the controller error. Any other controller error during the switch is still rethrown before the trace call, so it gets no entry from here.

The entries hold the connection identifier, user IDs and error details I select, never the password. Passwords are also re-entered from event handlers in ControllerConnection, so the same entry can recur over a connection's life; that is acceptable for a single line. A test should attach a trace listener, provoke each failure, and pin down one entry per event, the unchanged null or continued login, and the absence of the password from the text.

@@ -301,6 +301,12 @@
                         {
                             throw;
                         }
+
+                        // The caller never sees a tolerated refusal, so it is traced. The password
+                        // itself must not appear in the message.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Controller {_controllerConnection.Identifier}: switching from user ID {currentUser} to {userId} " +
+                            $"was refused with {ex.ControllerError}; continuing with the password write.");
                     }
                 }
 
@@ -369,8 +375,14 @@
             {
                 return _controllerConnection.Proxy.ReadObject(UserIdentification, _controllerConnection.ControllerAddress, context)[0];
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only informational: a controller without user accounts is expected to end up
+                // here. The cause is traced to tell that case from a communication failure.
+                var controllerError = (ex as ConnectionException)?.ControllerError.ToString() ?? "none";
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Controller {_controllerConnection.Identifier}: the current user ID could not be read, " +
+                    $"assuming no current user. {ex.GetType().Name} (controller error: {controllerError}): {ex.Message}");
                 return null;
             }
         }
